When two launchers (or two clicks) build, import or unpack the same game version at the same time, the second one fails at once. It gets a raw "file in use" error from the build or unpack lock. The user then has to retry by hand after the first one finishes, which can take hours.

The second caller should instead wait for the first, with visible progress and the option to cancel, and then reuse the result. A finished build should not be rebuilt, and a kit that has just been unpacked should not be unpacked again.

Three places in this class serialize work with an exclusive lock file. `EnsureVerified` and `ImportExistingVerified` both open `build.lock` in the version's cache folder with `FileShare.None`. `ExpandPayload` opens `<identity>.lock` next to the unpacked kits. All three open it directly with `new FileStream(...)`. If another handle already holds the file, the constructor throws an `IOException` for the sharing violation. That exception goes straight to the caller.

The comment above the build lock says so outright: a second build "fails to open it with an IOException rather than waiting". For a compile that runs for a long time, that is the wrong result. The second caller wants exactly what the first is producing.

The code already expects someone to wait here. `EnsureVerified` checks `Ready` only after taking the lock, "so a build published by another holder is reused instead of being built again". But a second caller never gets that far while the holder is busy, because it fails on the lock first.

Concretely, say launcher A is compiling file1 and launcher B calls `Ensure` for the same disc. B computes the same `TargetPath` key, creates the cache folder and opens `build.lock`. Today that open throws a sharing-violation `IOException`. With the change, B reports "Waiting for another build of this game version to finish" under the stage "Preparing game", and retries every two seconds. Once the wait passes a minute the text becomes, for example, "Waiting for another build of this game version to finish (1 min so far)". When A releases the lock after publishing, B's open succeeds. `Ready(ready, hash, kit)` then passes, and B returns the same executable path without compiling anything.

The unpack path has a related weakness. `ExpandPayload` checks whether the manifest already present hashes to the published identity. It does this before taking the lock, and never again after. Launcher B then throws today. If it instead simply waited and carried on, it would be worse: it would move A's freshly unpacked kit folder aside to `.previous-…` and unpack its own copy. A build that had already started running tools from that folder would lose it.

So waiting alone is not enough. The "already unpacked" test has to be asked again once the lock is held. I turn that test into a small local function, `Unpacked`, and call it both before and after the lock. With two launchers starting on a fresh install, B now waits and then sees the manifest hash equal the identity. It returns without touching the folder.

I add one helper that tries to open a lock file exclusively. It returns null only when the failure is a sharing or lock violation, meaning the low word of `HResult` is 32 or 33. Any other `IOException` still propagates unchanged: a missing folder, a path problem, or anything else the constructor raises. An `UnauthorizedAccessException` is not caught either. So the error a caller sees for a genuinely broken folder stays the same, and only "someone else holds it" turns into waiting.

The kit is win-x64 only and the process must be x64, and these codes are how Windows reports a `FileShare.None` conflict. That holds both across processes and between two streams in the same process, so two `Ensure` calls inside one launcher are covered as well.

On top of that helper sit two wait loops. `WaitForLock` is the async one, and `EnsureVerified` and `ImportExistingVerified` await it, since both are already async. `WaitForLockBlocking` is the synchronous one for `ExpandPayload`. That method is synchronous and is only called inside `Task.Run`, so it can block its worker thread between attempts. Its callers, and any tests calling it directly, keep working without a sync-over-async wrapper.

The blocking loop sleeps with `cancel.WaitHandle.WaitOne`. That returns early only when the token is cancelled, and the loop then throws via `ThrowIfCancellationRequested`. The async loop uses `Task.Delay` with the token, which throws a `TaskCanceledException`. Both are `OperationCanceledException`s, the same kind every other cancellation point in the class produces.

I considered a fixed timeout after which the old exception would return. I rejected it because no honest bound exists for a compile that can legitimately take hours. The wait is visible, and the user can cancel it, which is what the existing import cancellation already offers. The progress text carries elapsed minutes so a stuck holder is noticeable.

I deliberately leave `AdoptPreviousObjects` and `RemoveIntermediates` alone. Both open sibling locks only to prove a sibling is idle, and both treat "held" as "skip it". Waiting there would stall a build or cleanup behind an unrelated version's hours-long compile. I add a sentence to each comment saying the non-waiting behaviour is intentional.

There is also no deadlock risk within one call. While `EnsureVerified` holds its own cache lock, it only probes other caches' locks, and it never waits on one.

In `ImportExistingVerified`, the lock is now waited for before the `source == ready` shortcut. The existing comment's promise, that a build in progress cannot be publishing the selected tree, actually becomes reachable instead of ending in an exception. For the copy path, the staged tree is still checked against the kit with `Ready`, and the manifest is re-hashed before the swap. So a tree replaced during the wait cannot slip through. The user-visible messages are two new progress texts, which I keep as constants next to the retry interval. Every existing exception text stays as it is.

What callers notice: `Ensure`, `ImportExisting` and `ExpandPayload` no longer throw a sharing-violation `IOException` when a lock is busy. They report waiting progress, and they can end in cancellation instead. I mention this in the summaries of `Ensure` and `ImportExisting` and in the lock comments. The desktop callers already pass a progress reporter and a cancellation token, so they get the new messages and can stop the wait with no change on their side.

Tests should pin down four things. First, with `build.lock` held by a test `FileStream`, `EnsureVerified` (with a stub `runner`) reports the waiting text and does not complete. After the stream is disposed it completes; if the ready tree was published meanwhile, the runner is never invoked. Second, cancelling the token while waiting yields an `OperationCanceledException`, and the lock file is left untouched. Third, holding the kit's identity lock while another thread unpacks the kit makes `ExpandPayload` return without moving the folder aside. Fourth, a non-sharing `IOException`, such as a cache path whose parent is a file, still throws immediately.

@@ -17,6 +17,10 @@
     public const string ManifestName = "build-kit.json";
     public const int MaxDataFolderLength = 150;
     const int MaxProcessPath = 245;
+    // Pause between attempts to take a build or unpack lock that another launcher holds.
+    static readonly TimeSpan LockRetry = TimeSpan.FromSeconds(2);
+    const string CacheBusy = "Waiting for another build of this game version to finish";
+    const string KitBusy = "Waiting for another launcher to finish unpacking the setup files";
     // The manifests live at the release root (only the precompiled game is
     // withdrawn). Without a build kit these resolve to paths that do not exist.
     static string KitFolder(string root, string game = "file1") => PayloadFolder(root, game);
@@ -135,7 +139,10 @@
     }
 
     /// <summary>One-click build: unpacks the shipped build kit when needed, then
-    /// builds the game from the imported disc.</summary>
+    /// builds the game from the imported disc. When another launcher is already
+    /// unpacking the same kit or building the same game version, this waits for
+    /// it (reporting progress, honouring cancellation) and then reuses its result
+    /// instead of failing.</summary>
     public static Task<string> Ensure(string root, ImportedDisc disc, IProgress<ImportProgress>? progress = null,
         CancellationToken cancel = default, string? home = null,
         Func<ProcessStartInfo, CancellationToken, Task<int>>? runner = null, string game = "file1") =>
@@ -170,10 +177,11 @@
             throw new IOException(TooDeep(Path.GetFullPath(Settings.Home).Length));
         Directory.CreateDirectory(cache);
         // The lock is held until the method returns, and FileShare.None serializes builds of the
-        // same cache. A second build fails to open it with an IOException rather than waiting.
-        using var lease = new FileStream(Path.Combine(cache, "build.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-        // Readiness is checked only after taking the lock, so a build published by another holder
-        // is reused instead of being built again.
+        // same cache. A second build waits for the holder to release it instead of failing, and
+        // can be cancelled while it waits.
+        using var lease = await WaitForLock(Path.Combine(cache, "build.lock"), CacheBusy, "Preparing game", progress, cancel).ConfigureAwait(false);
+        // Readiness is checked only after taking the lock, so a build published by the holder that
+        // was waited for is reused instead of being built again.
         if (Ready(ready, hash, kit))
         {
             // A failed earlier import may have left a complete previous published tree.
@@ -336,7 +344,8 @@
         try
         {
             // The donor's lock is held across the move. If the donor is building, opening the lock
-            // throws and the objects are compiled from scratch.
+            // throws and the objects are compiled from scratch. This lock is deliberately not
+            // waited for: the donor's build may run for hours.
             using var held = new FileStream(Path.Combine(donor, "build.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             Directory.CreateDirectory(work);
             Directory.Move(Path.Combine(donor, "work", "objects"), objects);
@@ -378,13 +387,58 @@
             {
                 // Opening a sibling's lock exclusively proves no build holds it. The current cache
                 // is skipped because its own objects are kept, and EnsureVerified already holds
-                // its lock.
+                // its lock. A busy sibling is skipped rather than waited for, so cleanup never
+                // stalls behind another version's build.
                 using var cacheLease = new FileStream(Path.Combine(sibling, "build.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
                 Remove(Path.Combine(sibling, "work"));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { /* a build is running there */ }
         }
         return freed;
+    }
+    /// <summary>
+    /// Opens <paramref name="path"/> exclusively, or returns null when another handle already
+    /// holds it that way. Only a sharing or lock violation (Windows error 32 or 33) counts as
+    /// held; every other failure, such as a missing folder or denied access, is still thrown.
+    /// </summary>
+    static FileStream? TryLock(string path)
+    {
+        try { return new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+        catch (IOException ex) when ((ex.HResult & 0xFFFF) is 32 or 33) { return null; }
+    }
+    static string Waiting(string busy, Stopwatch waited) =>
+        waited.Elapsed < TimeSpan.FromMinutes(1) ? busy : $"{busy} ({(int)waited.Elapsed.TotalMinutes} min so far)";
+    /// <summary>
+    /// Takes the exclusive lock at <paramref name="path"/>, retrying while another build or
+    /// import holds it. Each retry reports <paramref name="busy"/> under <paramref name="stage"/>,
+    /// so the wait is visible, and cancellation ends the wait with an OperationCanceledException.
+    /// </summary>
+    static async Task<FileStream> WaitForLock(string path, string busy, string stage, IProgress<ImportProgress>? progress, CancellationToken cancel)
+    {
+        var waited = Stopwatch.StartNew();
+        for (; ; )
+        {
+            cancel.ThrowIfCancellationRequested();
+            if (TryLock(path) is { } held) return held;
+            progress?.Report(new ImportProgress(0, 0, Waiting(busy, waited), stage));
+            await Task.Delay(LockRetry, cancel).ConfigureAwait(false);
+        }
+    }
+    /// <summary>
+    /// The synchronous form of <see cref="WaitForLock"/> for ExpandPayload, which runs on a
+    /// worker thread and blocks it between attempts instead of awaiting.
+    /// </summary>
+    static FileStream WaitForLockBlocking(string path, string busy, string stage, IProgress<ImportProgress>? progress, CancellationToken cancel)
+    {
+        var waited = Stopwatch.StartNew();
+        for (; ; )
+        {
+            cancel.ThrowIfCancellationRequested();
+            if (TryLock(path) is { } held) return held;
+            progress?.Report(new ImportProgress(0, 0, Waiting(busy, waited), stage));
+            // WaitOne returns early, with true, only when the token is cancelled; the loop then throws.
+            cancel.WaitHandle.WaitOne(LockRetry);
+        }
     }
     static bool IsPe(string file)
     {
@@ -434,7 +488,9 @@
     }
     /// <summary>Validate and install a completed build folder without spending
     /// hours of CPU compiling it a second time. This is strictly offline and
-    /// uses the exact pinned build-kit receipt as its source of truth.</summary>
+    /// uses the exact pinned build-kit receipt as its source of truth. A build or
+    /// import of the same game version that is already running is waited for
+    /// (with progress and cancellation) instead of causing a failure.</summary>
     public static Task<string> ImportExisting(string root, string executable, IProgress<ImportProgress>? progress = null,
         CancellationToken cancel = default, string game = "file1") =>
         Task.Run(async () =>
@@ -461,9 +517,9 @@
         var receipt = JsonSerializer.Deserialize<LocalBuildReceipt>(File.ReadAllText(receiptPath), Json)!;
         string target = TargetPath(root, game, home), ready = Path.GetDirectoryName(target)!, cache = Path.GetDirectoryName(ready)!;
         Directory.CreateDirectory(cache);
-        using var lockFile = new FileStream(Path.Combine(cache, "build.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-        // Selecting the already installed tree needs no copy. The lock is still taken first, so a
-        // build in progress cannot be publishing it.
+        using var lockFile = await WaitForLock(Path.Combine(cache, "build.lock"), CacheBusy, "Checking existing build", progress, cancel).ConfigureAwait(false);
+        // Selecting the already installed tree needs no copy. The lock is still taken first,
+        // waiting out any build in progress, so that build cannot be publishing it.
         if (source.Equals(ready, StringComparison.OrdinalIgnoreCase))
         {
             progress?.Report(new ImportProgress(1, 1, "Existing game build is ready; compilation skipped", "Checking existing build"));
@@ -559,16 +615,21 @@
         string kitFolder = PayloadFolder(root, game);
         string? identity = PayloadIdentity(root, game);
         // The unpack is skipped when the manifest already present hashes to the published
-        // identity.
-        if (File.Exists(Path.Combine(kitFolder, ManifestName)) && Sha(Path.Combine(kitFolder, ManifestName)) == identity) return;
+        // identity. This is asked again after the lock below, because an unpack that was waited
+        // for has usually just produced that manifest.
+        bool Unpacked() => File.Exists(Path.Combine(kitFolder, ManifestName)) && Sha(Path.Combine(kitFolder, ManifestName)) == identity;
+        if (Unpacked()) return;
         string archivePath = PayloadArchive(root, game);
         progress?.Report(new ImportProgress(0, 0, "Checking setup archive", "Preparing build files"));
         string? archiveSha = DistributionValue(root, PayloadKey("inputsSha256", game));
         if (!DigestString(archiveSha) || Sha(archivePath) != archiveSha) throw new IOException("Setup archive verification failed. Extract the complete release.");
         string cache = Path.GetDirectoryName(kitFolder)!;
         Directory.CreateDirectory(cache);
-        // One lock per kit identity serializes concurrent unpacks of the same kit.
-        using var lockFile = new FileStream(Inside(cache, identity + ".lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        // One lock per kit identity serializes concurrent unpacks of the same kit. A second unpack
+        // waits for the first and then finds its result instead of replacing a kit folder that a
+        // build may already be reading.
+        using var lockFile = WaitForLockBlocking(Inside(cache, identity + ".lock"), KitBusy, "Preparing build files", progress, cancel);
+        if (Unpacked()) return;
         string staging = Inside(cache, identity + ".unpack-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(staging);
         try
